The migration tests only ever move the schema forward. The SQLite chain is applied in one go, and no test runs any Down method on either provider. So a broken rollback would only show up when someone tries to revert a release. The SQLite chain's list of migrations is also never checked, so a migration added for SQL Server but forgotten for SQLite, or the other way round, passes. I want both chains held to the same ordered list of migrations. I want the SQLite chain applied and reverted one step at a time, and the SQL Server downgrade script checked.

Today `SqliteDb` always calls `db.Database.Migrate()` in its constructor, so every context handed out by `Open` sees the complete schema. That suits the round-trip test and the other fixtures that build on it, such as the ledger, context and snapshot tests. It also means no test can start from an empty file and drive the migrator itself. The only thing the SQLite test learns about the chain is that the end state matches the model. Whether each intermediate state is reachable, and whether each migration can be undone, goes unchecked.

The SQL Server test is stricter in one respect. It pins the 13 migration names in order, from "InitialCreate" to "InstituteTypeAndContact". It also checks forward DDL in an idempotent script. Nothing compares that list with the SQLite chain. `Open` points the SQLite context at `DependencyInjection.SqliteMigrationsAssembly`, so the two chains probably live in separate assemblies and are kept in step by hand. A migration scaffolded for one provider and never for the other would not fail any test. `HasPendingModelChanges` would still be false on both sides, because each snapshot matches the model on its own, and the round-trip test would still pass.

First I give `SqliteDb` an optional `migrate` parameter that defaults to true. Existing callers write `new SqliteDb()` and keep getting a migrated file, so nothing they rely on changes. With `migrate: false` the constructor returns early and the file does not exist yet. The first connection opened through `Open` creates it. `Dispose` needs no change, because `File.Delete` does not throw when the file is missing, and a step test always touches the file anyway. I considered a separate fixture type for the empty case. It would duplicate the temp path, `Open` and the pool-clearing `Dispose`, and the only difference is whether one call is skipped. A default parameter is the smaller surface.

Next I move the expected names into a static `Names` array on `MigrationTests`. Alongside it goes a small `Name` helper that strips the timestamp with `id[15..]`, and a `SqlServer()` factory for the serverless context. The SQL Server test keeps asserting the same names in the same order, now through `Assert.Equal(Names, ids.Select(Name))`, so that check is not loosened. The comment about the fixed-length timestamp moves onto the helper, where the slicing now happens.

The chain comparison becomes its own test. It opens a migrated `SqliteDb` and asserts that `GetMigrations().Select(Name)` equals `Names`. That ties the SQLite chain to the same 13 names as SQL Server without hard-coding the list twice. In the same test I assert two more things: `GetAppliedMigrations()` equals `GetMigrations()`, and `GetPendingMigrations()` is empty. That states directly what the constructor promises, namely that after it runs the file is fully migrated. Today that promise is only implied by inserts happening to succeed.

The step test starts from `new SqliteDb(migrate: false)` and takes the `IMigrator` from the context the same way the SQL Server test already does with `GetService<IMigrator>()`. Going up, it calls `migrator.Migrate(ids[i])` for each index and asserts that the applied list equals `ids.Take(i + 1)`. After the first step only the InitialCreate id is applied. After the last step all 13 are. Going down, it runs from the last index to zero. At each step it migrates to `ids[i - 1]`, or to `Migration.InitialDatabase` when i is 0, and asserts that `ids.Take(i)` is applied. The first down step leaves 12 applied, and the final one leaves none. Every step runs exactly one Down method, so a failure points at a single migration rather than at the whole chain.

I use `Migration.InitialDatabase` rather than the literal "0". It is the constant the framework defines for "before the first migration", and its namespace is already imported. Asserting the applied list after every step matters more than the final state. A Down that silently leaves its history row in place would show up as a mismatch at that step, not as a confusing error several migrations later.

After the descent the test calls `db.Database.Migrate()` once more. It checks that the full chain is applied again and that nothing is pending. That shows the Down methods left a file clean enough for the complete Up path to rebuild it. Objects left behind by a Down would probably make a later CREATE TABLE fail here. I do not repeat `HasPendingModelChanges` in this test. It compares the model with the snapshot and never reads the database, and the round-trip test already covers it.

On SQL Server no server is available. I can still generate a downgrade script with `GenerateScript(fromMigration: ids[^1], toMigration: Migration.InitialDatabase)`. That walks every Down method in reverse. I pull the existing list of seven tables into a local `tables` array and use it twice. The forward script must contain `CREATE TABLE [x]` for each, exactly as today, and the downgrade script must contain `DROP TABLE [x]` for each. All seven tables are created somewhere in the forward script, so the Down of the migration that creates each one should drop it. The two existing ALTER TABLE checks on `SchoolSettings` and `Institutes` stay as they are.

There are some edge cases to think through. On an empty SQLite file the history table does not exist yet, and `GetAppliedMigrations` should then return an empty list rather than throw, which is what the step test relies on before the first `Migrate`. EF Core's SQLite provider does not drop columns in place. EF Core rebuilds the table for such operations, so a Down that removes a column added later, such as the institute type, goes through a rebuild. That is exactly the kind of path worth exercising, because it is never reached by forward-only tests. Each test uses its own uniquely named file, so running tests in parallel is unaffected.

The header comment describes the fixture and the tests, and parts of it become false. The constructor now migrates only unless told not to. There are also new tests for the chain comparison and the step walk, and the SQL Server test now checks scripts in both directions. I update it, along with the summary on `SqliteDb`, so neither claims that migration always happens.

The new tests should pin down several things. The two chains list the same 13 names in the same order. Each single step up or down leaves exactly the expected prefix of ids applied. An emptied file migrates back to the full chain. The SQL Server downgrade script drops every table the forward script creates. None of the existing assertions are weakened or removed.

@@ -1,10 +1,12 @@
 /*
  * Checks that the SQLite and SQL Server migration chains both match the current EF Core model.
- * SqliteDb makes a uniquely named temp database file and applies the SQLite migrations in its
- * constructor. Open then hands out contexts on that one file, and Dispose deletes it. The SQLite
- * test inserts one row per domain entity type, each after the rows it has foreign keys to, and
- * reads every IAppDbContext set back. The SQL Server test never connects: it lists the migrations,
- * generates a script and checks pieces of its DDL.
+ * SqliteDb makes a uniquely named temp database file and, unless told not to, applies the SQLite
+ * migrations in its constructor. Open then hands out contexts on that one file, and Dispose deletes
+ * it. The SQLite round-trip test inserts one row per domain entity type, each after the rows it has
+ * foreign keys to, and reads every IAppDbContext set back. The SQLite chain is also walked one
+ * migration at a time, up to the newest and back down to an empty database, so every Up and Down
+ * runs, and it must list the same migrations as the SQL Server chain. The SQL Server test never
+ * connects: it lists the migrations, generates scripts both ways and checks pieces of their DDL.
  */
 using System.Collections;
 using LMS.Application.Abstractions;
@@ -19,7 +21,7 @@
 
 namespace LMS.Tests.Infrastructure;
 
-/// <summary>A temp SQLite file migrated by the 005 chain, deleted on dispose.</summary>
+/// <summary>A temp SQLite file, migrated by the 005 chain unless asked not to, deleted on dispose.</summary>
 internal sealed class SqliteDb : IDisposable
 {
     /// <summary>
@@ -28,8 +30,14 @@
     /// </summary>
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"lms-{Guid.NewGuid():N}.db");
 
-    public SqliteDb()
-    {
+    /// <summary>
+    /// With migrate false the file is left empty, for tests that drive the migrator one step at a
+    /// time. Callers that pass nothing get the full schema as before.
+    /// </summary>
+    public SqliteDb(bool migrate = true)
+    {
+        if (!migrate)
+            return;
         using var db = Open();
         // Migrating in the constructor means every context from Open sees the full schema. The
         // migrating context is disposed at once.
@@ -54,6 +62,22 @@
 
 public class MigrationTests
 {
+    /// <summary>The migration names both chains must list, oldest first, without their timestamps.</summary>
+    private static readonly string[] Names =
+    [
+        "InitialCreate", "Phase2Finance", "Phase3Attendance", "Phase4Exams", "Phase5Communication", "QuestionBank", "LiveClassRoom",
+        "BehaviourSkills", "Phase7Timetable", "SmsGatewaySettings", "AttendanceHardwareAndCloudSync", "AssistantFeature", "InstituteTypeAndContact",
+    ];
+
+    /// <summary>
+    /// EF Core migration ids begin with a fixed-length timestamp and underscore, which the slice
+    /// drops.
+    /// </summary>
+    private static string Name(string id) => id[15..];
+
+    /// <summary>A SQL Server context whose connection string is never opened.</summary>
+    private static AppDbContext SqlServer() => new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlServer("Server=none").Options);
+
     [Fact]
     public void Sqlite_chain_builds_the_model_and_every_set_round_trips()
     {
@@ -111,26 +135,73 @@
     }
 
     [Fact]
+    public void Sqlite_chain_lists_the_same_migrations_as_sql_server()
+    {
+        using var file = new SqliteDb();
+        using var db = file.Open();
+        // Each provider has its own chain, so a migration added to one and forgotten in the other
+        // would otherwise pass every snapshot check.
+        Assert.Equal(Names, db.Database.GetMigrations().Select(Name));
+        // The constructor migrated the file, so everything is applied and nothing is pending.
+        Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
+        Assert.Empty(db.Database.GetPendingMigrations());
+    }
+
+    [Fact]
+    public void Sqlite_chain_applies_and_reverts_one_migration_at_a_time()
+    {
+        using var file = new SqliteDb(migrate: false);
+        using var db = file.Open();
+        var ids = db.Database.GetMigrations().ToList();
+        var migrator = db.GetService<IMigrator>();
+
+        // Up, one migration per step: after step i exactly the first i + 1 migrations are applied.
+        for (var i = 0; i < ids.Count; i++)
+        {
+            migrator.Migrate(ids[i]);
+            Assert.Equal(ids.Take(i + 1), db.Database.GetAppliedMigrations());
+        }
+
+        // Down, one migration per step, back to an empty database. Each step runs one Down method,
+        // so a Down that no longer fits the schema its Up left behind fails at its own step.
+        for (var i = ids.Count - 1; i >= 0; i--)
+        {
+            migrator.Migrate(i == 0 ? Migration.InitialDatabase : ids[i - 1]);
+            Assert.Equal(ids.Take(i), db.Database.GetAppliedMigrations());
+        }
+
+        // A full run on the emptied file must bring the whole chain back.
+        db.Database.Migrate();
+        Assert.Equal(ids, db.Database.GetAppliedMigrations());
+        Assert.Empty(db.Database.GetPendingMigrations());
+    }
+
+    [Fact]
     public void SqlServer_chain_scripts_without_a_server_and_matches_its_snapshot()
     {
         // The connection string is never opened. The pending-changes check, the migration list and
         // script generation all work from the model and the migration classes.
-        using var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlServer("Server=none").Options);
+        using var db = SqlServer();
 
         Assert.False(db.Database.HasPendingModelChanges());
-        // EF Core migration ids begin with a fixed-length timestamp and underscore, which the
-        // slice drops. The names must appear in exactly this order.
-        Assert.Equal(
-            ["InitialCreate", "Phase2Finance", "Phase3Attendance", "Phase4Exams", "Phase5Communication", "QuestionBank", "LiveClassRoom",
-             "BehaviourSkills", "Phase7Timetable", "SmsGatewaySettings", "AttendanceHardwareAndCloudSync", "AssistantFeature", "InstituteTypeAndContact"],
-            db.Database.GetMigrations().Select(id => id[15..]));
+        // The names must appear in exactly this order.
+        var ids = db.Database.GetMigrations().ToList();
+        Assert.Equal(Names, ids.Select(Name));
 
         // An idempotent script guards each migration with a check against the migrations history
         // table, so it can run on a database at any stage.
-        var script = db.GetService<IMigrator>().GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
-        foreach (var table in new[] { "AspNetUsers", "Institutes", "FeeInvoiceLines", "StudentAttendance", "Timetable", "AttendancePunches", "AiMessages" })
+        var migrator = db.GetService<IMigrator>();
+        var script = migrator.GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
+        var tables = new[] { "AspNetUsers", "Institutes", "FeeInvoiceLines", "StudentAttendance", "Timetable", "AttendancePunches", "AiMessages" };
+        foreach (var table in tables)
             Assert.Contains($"CREATE TABLE [{table}]", script);
         Assert.Contains("ALTER TABLE [SchoolSettings] ADD [SmsProvider]", script);
         Assert.Contains("ALTER TABLE [Institutes] ADD [Type] nvarchar(16) NOT NULL DEFAULT N'School'", script);
+
+        // Scripting from the newest migration down to the initial database runs every Down method
+        // in reverse order, so each table the chain creates must also be dropped.
+        var down = migrator.GenerateScript(fromMigration: ids[^1], toMigration: Migration.InitialDatabase);
+        foreach (var table in tables)
+            Assert.Contains($"DROP TABLE [{table}]", down);
     }
 }
